The customer contact repository spells out the same query text twice, including the table, the customer filter and the soft-delete filter. If one copy is changed alone, the two reads will disagree about which contacts count. State that rule once, with both lookups returning what they return today.

GetLastestContacterInfos and GetByName each carry a full select against CUSTOMER_CONTACTER_INFO. Both restrict on FK_CUSTOMER_NO=@customerNo and IsDeleted=0; the only real difference is that GetByName also asks for ContacterName=@contacterName. The rule for which contacts belong to a customer and are still live therefore exists in two string literals, and nothing keeps them in step. If the soft-delete condition changed in one of them only, the latest-contact read and the name lookup would work from different sets of rows.

I put the common statement in a private constant, and GetByName appends its one extra condition. A constant suits this better than having GetByName load all of a customer's contacts and filter them in memory: that would move the name comparison from the database into C#, where case and trailing spaces may be treated differently. A helper method wrapping GetList would also work, but it would have to pass the parameter object through for little gain. While I am there, the two temporaries in GetLastestContacterInfos can go, since the sort and FirstOrDefault read naturally as one chain.

For customer "C001", the latest-contact read sends exactly the same text as now, with the same parameter. For "C001" and "Li", the name lookup now ends in "ContacterName=@contacterName and IsDeleted=0"; afterwards it ends in "IsDeleted=0 and ContacterName=@contacterName". The conditions are joined only by "and", so the same rows qualify. The appended piece needs its leading space, otherwise it would run into the 0.

Neither query has an order by, so which row comes first when several share a name is already up to the database, and that remains so. A customer with no contacts still yields null from FirstOrDefault. A test should pin that a soft-deleted row is ignored by both reads, that the contact with the greatest UpdatedTime wins, and that saving a contact under an existing name updates that row.

@@ -15,6 +15,11 @@
 {
     public class CustomerContacterInfoRepository : Respository<CustomerContacterInfo>, ICustomerContacterInfoRepository
     {
+        // Both reads below start from this statement: one customer's contacts, soft-deleted
+        // rows excluded. Further conditions are appended with a leading " and ".
+        private const string ActiveContactersSql =
+            "select * from CUSTOMER_CONTACTER_INFO where FK_CUSTOMER_NO=@customerNo and IsDeleted=0";
+
         /// <summary>
         /// 获取该客户下最近更新的联系人信息
         /// </summary>
@@ -22,11 +27,11 @@
         /// <returns></returns>
         public CustomerContacterInfo GetLastestContacterInfos(string customerNo)
         {
-            var infos = GetList<CustomerContacterInfo>("select * from CUSTOMER_CONTACTER_INFO where FK_CUSTOMER_NO=@customerNo and IsDeleted=0", new { customerNo });
             // All of the customer's contacts are loaded and sorted in memory; with none, the
             // result is null.
-            var orderInfos = infos.OrderByDescending(tr => tr.UpdatedTime);
-            return orderInfos.FirstOrDefault();
+            return GetList<CustomerContacterInfo>(ActiveContactersSql, new { customerNo })
+                .OrderByDescending(tr => tr.UpdatedTime)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -65,7 +70,10 @@
         private CustomerContacterInfo GetByName(string customerNo, string contacterName)
         {
             // If several rows share the name, the first one the query returns is used.
-            return GetList<CustomerContacterInfo>("select * from CUSTOMER_CONTACTER_INFO where FK_CUSTOMER_NO=@customerNo and ContacterName=@contacterName and IsDeleted=0", new { customerNo, contacterName }).FirstOrDefault();
+            return GetList<CustomerContacterInfo>(
+                ActiveContactersSql + " and ContacterName=@contacterName",
+                new { customerNo, contacterName })
+                .FirstOrDefault();
         }
 
     }
